Disabling a topic through Update only reaches its direct children. Grandchildren and anything deeper keep their old IsDisabled, so a disabled branch can still contain enabled topics. Disabling or enabling a topic should carry down to its whole subtree. When one request changes both a topic and one of its descendants, the deeper topic's setting should win for its own branch.

Separately, ReadTree climbs from each match to the root with one database query per level, so deep hierarchies cost many round trips. Both walks should work from a single load of the parent links.

Update loops over the incoming DTOs and, for each one, runs Repository.UpdateBatch with the predicate p.ParentId == dto.Id. That touches exactly one level. The comment above the call says so: grandchildren keep their own IsDisabled. So with root A (id 1), child B (id 2) and grandchild C (id 3), sending A with IsDisabled = true sets B to disabled and leaves C enabled. The tree then holds an enabled topic under a disabled parent, which is almost never what someone disabling a branch wants. The parameter doc already says the children's disabled state follows the update, and the header describes it as copying onto direct children. Both describe the one-level behaviour, so both need rewording.

ReadTree has a related weakness on the way up. GetAncestors takes a Topic, adds it to the list if it is not there yet, and then issues Repository.QueryAsNoTracking().FirstOrDefault for the parent before recursing. A match at depth d therefore costs d extra queries unless it meets an already collected ancestor first. For the C → B → A chain, matching only C gives a query for B and another for A on top of the initial filtered query.

Both problems come from the same cause. The hierarchy is discovered row by row from the database instead of being held in memory. The Id/ParentId pairs are small, so I load them once as a Dictionary<int, int?> keyed by topic id. From that I derive a children map that both walks can use. This beats a recursive query through the repository. The predicate-based UpdateBatch cannot express "all descendants" in one statement, and looping UpdateBatch level by level would still cost a round trip per level, which is the thing I am trying to remove.

For Update, each DTO gets a breadth-first walk over the children map that collects every descendant id. One UpdateBatch with descendantIds.Contains(p.Id) then sets IsDisabled = dto.IsDisabled on all of them. The walk keeps a visited set that is seeded with the starting id. A corrupt ParentId chain that loops back therefore ends instead of spinning, and the starting topic is never counted as its own descendant. When a topic has no descendants, the batch update is skipped. The old code issued an update that matched zero rows in that case, so the stored result is the same.

Several DTOs in one request can sit on the same branch, and then the order matters. The old loop ran in input order. The direct-children update only reached one level, so overlaps were rare. With a full-subtree cascade, sending A (disabled) and B (enabled) together means B's children must end up enabled, whatever order the caller used. So I sort the DTOs by depth, counted by walking the parent map upward with its own visited set, and cascade the shallower ones first. OrderBy is stable, so DTOs at the same depth keep the caller's order. base.Update still runs afterwards and writes each DTO's own row. A topic that appears in the batch therefore keeps its explicit value even when an ancestor's cascade passed over it.

Take the pair A disabled and B enabled, in either order. A's cascade disables B and C. B's cascade then enables C. base.Update writes A as disabled and B as enabled. Final state: A disabled, B enabled, C enabled. Under the present lines, if the caller sends A and then B, A disables only B, B enables only C, and base.Update sets B back to enabled. The outcome is the same here. If the caller instead sends A with IsDisabled = true on its own, the old code disables only B's level under A. The new code disables the whole subtree below A, which is exactly the difference the task asks for.

For ReadTree, GetAncestors now works on ids. It takes the parent map, an ordered List<int> of collected ids and a HashSet<int> for membership, and climbs in a loop. It stops when an id is already collected, when the parent id is null, or when the parent id has no row in the map. The last case matches the old behaviour, where FirstOrDefault returned null for a missing parent and GetAncestors(null) did nothing. The insertion order is kept deliberately. The old list received the match first and then each ancestor as it was found, and the roots in the result follow that order. The ordered id list reproduces it exactly.

Stopping at an already collected id also matches the old logic. If a match was collected earlier as someone's ancestor, its own ancestors were climbed back then. The old code would add nothing, find the parent already present, and stop, which is the same result. The visited set has one more effect: a cycle in the data can no longer recurse, although the old Contains check also stopped that in practice.

Once the ids are known, the topics come from two sources. The matches are already loaded by the filtered query. The ancestors that did not match are fetched in one query using Contains over the missing ids. I put both into a dictionary keyed by id and rebuild retTopics in the collected order. Ids whose rows vanish between the two queries are simply skipped, so no null reaches MakeTreeDto. MakeTreeDto, the attach lookup and the roots selection keep working on retTopics exactly as before.

For the C → B → A example with only C matching, the present lines run the filter query plus two parent lookups, and retTopics is [C, B, A] with root A. The new lines run the filter query, the parent-link load and one query for ids {2, 1}. retIds is [3, 2, 1], retTopics is again [C, B, A], and the single root A carries B and then C. The cost no longer grows with depth: it is two queries besides the filter query and the attach query, however deep the matches sit.

The edge cases are small. A match whose id is missing from the parent map, which can only happen under concurrent inserts, is still collected, because the loop adds the id before looking at its parent. Root topics have a null ParentId and stop immediately. When every collected id is itself a match, the extra ancestor query is skipped. The header comment is rewritten, because MakeTreeDto and GetAncestors no longer share a list. GetAncestors fills an id list, and MakeTreeDto reads the topic list built from it.

One assumption remains. UpdateBatch with a captured List<int>.Contains should translate to an IN clause, as the existing predicate-based calls probably do through the same provider. That still has to be checked against the batch library in use for very large subtrees.

A test should build the three-level chain and disable A, then assert that C is disabled. It should send A disabled and B enabled in both orders and assert that C ends up enabled. It should insert two topics whose ParentIds point at each other and check that Update returns. For ReadTree, a test should match only C and check that the result is one root A with B and C nested, in that order. It should also match both B and C and check that B appears once.

@@ -1,10 +1,11 @@
 /*
  * Serves forum topics arranged as a tree through ParentId. Update copies each topic's IsDisabled
- * onto its direct children before the base update runs. ReadTree filters topics, then climbs from
+ * onto all of its descendants before the base update runs, shallower topics first so a deeper
+ * topic in the same batch decides for its own subtree. ReadTree filters topics, then climbs from
  * each match up its parent chain so every match is returned together with its ancestors, loads
- * attach rows keyed by topic id, and builds nested DTOs from the root topics downward. MakeTreeDto
- * and GetAncestors share the same in-memory list of collected topics, which the recursion reads
- * and fills.
+ * attach rows keyed by topic id, and builds nested DTOs from the root topics downward. Both walks
+ * use the parent links loaded once into memory; GetAncestors fills an ordered list of collected
+ * ids, from which the topic list read by MakeTreeDto is built.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -58,7 +59,7 @@
         /// <summary>
         /// 更新数据
         /// </summary>
-        /// <param name="dtos">要更新的主题DTO数据，子主题的禁用状态随之更新</param>
+        /// <param name="dtos">要更新的主题DTO数据，所有后代主题的禁用状态随之更新</param>
         [HttpPost]
         [ModuleInfo]
         [DependOnFunction("Read")]
@@ -67,13 +68,57 @@
         public override Task<AjaxResult> Update(TopicInputDto[] dtos)
         {
             Check.NotNull(dtos, nameof(dtos));
-            foreach (TopicInputDto dto in dtos)
-            {
-                // Only direct children (ParentId equal to the DTO's id) are changed; grandchildren
-                // keep their own IsDisabled.
-                Repository.UpdateBatch(p => p.ParentId == dto.Id, p => new Topic { IsDisabled = dto.IsDisabled });
+            Dictionary<int, int?> parentMap = LoadParentMap();
+            Dictionary<int, List<int>> childrenMap = MakeChildrenMap(parentMap);
+            // Shallower topics cascade first, so a deeper topic in the same batch overrides its
+            // ancestor's state for its own subtree. Topics in the batch keep their own value,
+            // because the base update writes them afterwards.
+            foreach (TopicInputDto dto in dtos.OrderBy(d => GetDepth(parentMap, d.Id)))
+            {
+                // Every descendant, not only the direct children, takes the DTO's IsDisabled.
+                List<int> descendantIds = GetDescendantIds(childrenMap, dto.Id);
+                if (descendantIds.Count == 0)
+                    continue;
+                Repository.UpdateBatch(p => descendantIds.Contains(p.Id), p => new Topic { IsDisabled = dto.IsDisabled });
             }
             return base.Update(dtos);
+        }
+
+        private static List<int> GetDescendantIds(Dictionary<int, List<int>> childrenMap, int id)
+        {
+            List<int> descendantIds = new List<int>();
+            // The visited set keeps a looping ParentId chain from being walked forever.
+            HashSet<int> visited = new HashSet<int> { id };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                if (!childrenMap.TryGetValue(current, out List<int> children))
+                    continue;
+                foreach (int childId in children)
+                {
+                    if (visited.Add(childId))
+                    {
+                        descendantIds.Add(childId);
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return descendantIds;
+        }
+
+        private static int GetDepth(Dictionary<int, int?> parentMap, int id)
+        {
+            int depth = 0;
+            HashSet<int> visited = new HashSet<int> { id };
+            int? parentId = parentMap.TryGetValue(id, out int? p) ? p : null;
+            while (parentId != null && visited.Add(parentId.Value))
+            {
+                depth++;
+                parentId = parentMap.TryGetValue(parentId.Value, out p) ? p : null;
+            }
+            return depth;
         }
 
         /// <summary>
@@ -120,14 +165,30 @@
             Expression<Func<Topic, bool>> exp = FilterService.GetExpression<Topic>(request.FilterGroup);
             var topics = query.Where(exp).ToList();
 
-            List<Topic> retTopics = new List<Topic>();
+            Dictionary<int, int?> parentMap = LoadParentMap();
+            List<int> retIds = new List<int>();
+            HashSet<int> collectedIds = new HashSet<int>();
 
             foreach (Topic topic in topics)
             {
                 // Adds the match and its ancestors, so a deep match stays reachable from a root:
                 // match C under B under root A yields C, B and A.
-                GetAncestors(retTopics, topic);
-            }
+                GetAncestors(parentMap, retIds, collectedIds, topic.Id);
+            }
+
+            // Ancestors that did not match are loaded together in one query.
+            Dictionary<int, Topic> topicMap = topics.ToDictionary(t => t.Id);
+            List<int> ancestorIds = retIds.Where(i => !topicMap.ContainsKey(i)).ToList();
+            if (ancestorIds.Count > 0)
+            {
+                foreach (Topic ancestor in Repository.QueryAsNoTracking().Where(t => ancestorIds.Contains(t.Id)).ToList())
+                {
+                    topicMap[ancestor.Id] = ancestor;
+                }
+            }
+            // Keeps the order in which ids were collected; rows gone since the map was loaded are
+            // skipped.
+            List<Topic> retTopics = retIds.Where(i => topicMap.ContainsKey(i)).Select(i => topicMap[i]).ToList();
 
             // An attach row belongs to the topic whose Id equals its own Id, so each topic has at
             // most one attach.
@@ -162,26 +223,46 @@
             return dto;
         }
 
-        private void GetAncestors(List<Topic> topics, Topic topic)
-        {
-            if (topic != null)
-            {
-                // Contains compares topics by id, so a row that is already collected is not added
-                // again.
-                if (!topics.Contains(topic))
-                    topics.Add(topic);
-                if (topic.ParentId != null)
-                {
-                    // Each level up the chain costs one database query.
-                    var parent = Repository.QueryAsNoTracking().FirstOrDefault(t => t.Id == topic.ParentId);
-                    // Climbing stops at an already collected parent, because its own ancestors
-                    // were added when it was collected.
-                    if (!topics.Contains(parent))
-                    {
-                        GetAncestors(topics, parent);
-                    }
-                }
-            }
+        private void GetAncestors(Dictionary<int, int?> parentMap, List<int> topicIds, HashSet<int> collectedIds, int id)
+        {
+            // Climbing stops at an already collected id, because its own ancestors were added
+            // when it was collected; the set also ends a chain that loops back on itself.
+            while (collectedIds.Add(id))
+            {
+                topicIds.Add(id);
+                if (!parentMap.TryGetValue(id, out int? parentId) || parentId == null)
+                    break;
+                // A parent id with no row ends the chain.
+                if (!parentMap.ContainsKey(parentId.Value))
+                    break;
+                id = parentId.Value;
+            }
+        }
+
+        private Dictionary<int, int?> LoadParentMap()
+        {
+            // One query loads the parent link of every topic; the tree is walked in memory.
+            return Repository.QueryAsNoTracking()
+                .Select(t => new { t.Id, t.ParentId })
+                .ToList()
+                .ToDictionary(t => t.Id, t => t.ParentId);
+        }
+
+        private static Dictionary<int, List<int>> MakeChildrenMap(Dictionary<int, int?> parentMap)
+        {
+            Dictionary<int, List<int>> childrenMap = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, int?> pair in parentMap)
+            {
+                if (pair.Value == null)
+                    continue;
+                if (!childrenMap.TryGetValue(pair.Value.Value, out List<int> children))
+                {
+                    children = new List<int>();
+                    childrenMap.Add(pair.Value.Value, children);
+                }
+                children.Add(pair.Key);
+            }
+            return childrenMap;
         }
         #endregion
     }
